QuickSort on XArrayDB asks for a type with every sort key but never uses it. When a column stores its values as text, a key declared as a number or a date is still ordered character by character, so 10 comes before 9.

Please make text values sort by their numeric or date value when the key's type says so, with blank cells treated as empty ones. If a value in the sorted rows can't be read as that type, that key should keep today's order instead of failing. Other key types, typed columns and the stored values themselves must stay as they are.

Every QuickSort overload takes a column, an order and a type for each key, and SortRows receives all three. The sort expression, though, is built only from the column number and the direction. The values type1 to type5 reach the method and stop there. A caller who states that a column holds longs gets the same result as one who states nothing.

That does no harm when the DataTable column already has a real type, because the view compares ints as ints and dates as dates. It matters when the column is a string column, or an object column whose cells contain strings. There the comparison is textual, and the type argument is the only thing that says what the text means.

Take three rows holding "10", "9" and "100", sorted ascending by that column with XTYPE_LONG. Under the present expression the order is "10", "100", "9", because the characters are compared from the left. With the type respected it becomes "9", "10", "100". Dates have the same trouble: under a day-first culture, "15/12/2023" and "02/01/2024" sort today with the January 2024 date first, whereas by value December 2023 comes first.

The obvious shortcut is to change the DataType of the column in the sorting copy. I don't want that, because the sorted rows are written back from that same copy, so the converted values would come back in place of the stored ones: "007" would return as 7. Instead I keep the stored columns intact and append an extra column holding the converted key, then sort on that. The conversion then affects only the order and never the data.

The extra column needs a name the sort expression can use. The copy's columns are already named from aou.atu.uA() plus their position, so giving the appended column the same prefix and the current column count continues that sequence without a clash. Two keys can each append their own column, since the count has grown by the time the second is named. When no conversion is needed, the helper returns the stored column's own name and the expression has the form it has today.

I limit conversion to the number types and the date type, and to columns typed as string or object. The six numeric types all compare as decimal, so 1.5 declared as an integer isn't rounded into a tie with 2, as it would be if I converted to short. A column that is already int, double or DateTime orders correctly by itself, and turning doubles into decimals could only lose precision. String, boolean and default keys carry on using the stored column, which keeps the change in results confined to the case that is wrong.

Blank and unreadable values need a decision. An empty or whitespace string becomes DBNull in the key, so it sorts with the empty cells, first in ascending order; otherwise one unfilled cell would defeat the numeric order for the whole column. A value such as "N/A" is different, because it has no position among numbers. If any value in the span fails to convert, the key falls back to the stored column and the order is what it is today. I prefer that to throwing, because such a call sorts without complaint now, and to a half-numeric order that would be hard to explain.

Conversion goes through Convert.ChangeType, which reads text with the current culture. That is probably what callers expect, as the text most likely comes from what a user typed, but it does mean that "1,5" is read according to the machine's settings. Only format, cast and overflow failures trigger the fallback; anything else still propagates.

One other spot has to follow. The sorted rows are copied back by assigning a whole ItemArray, and once the copy has more columns than the table, that array is too long and the assignment throws. Trimming it to the table's column count is enough, because the key columns always come last. The comment above the sort expression also has to change, since a key is no longer always the prefix plus its column number. None of the public signatures move, so code that is handed XArrayDB as the registered IXArrayDB compiles as before.

Tests should pin the "10", "9", "100" case in both directions, and a date case under a fixed culture. I would also check that "007" is still "007" after a numeric sort, that a blank cell comes first when ascending, and that one "N/A" in the span gives back the text order. A two-key sort with converted text in both keys covers the naming of the appended columns, and an XTYPE_STRING key over the same data should still give "10", "100", "9".

@@ -564,7 +564,8 @@
         }
 
         /// <summary>
-        /// Each QuickSort overload passes up to five sort keys to SortRows and null for the rest.
+        /// Each QuickSort overload passes up to five sort keys to SortRows and null for the rest. A
+        /// number or date type orders a key stored as text by its value instead of its characters.
         /// </summary>
         public void QuickSort(int iRowStart, int iRowEnd, int column1, DraviVex.XORDER order1, DraviVex.XTYPE type1)
         {
@@ -592,8 +593,52 @@
         }
 
         /// <summary>
+        /// Returns the name of the dtSort column that orders one key: the stored column, or an
+        /// appended one holding its values converted to the number or date type of the key.
+        /// </summary>
+        private static string SortColumnName(DataTable dtSort, int column, DraviVex.XTYPE? type)
+        {
+            var source = dtSort.Columns[column];
+            // Any other column type already compares by value.
+            if (source.DataType != typeof(string) && source.DataType != typeof(object)) return source.ColumnName;
+            Type keyType;
+            switch (type)
+            {
+                // All number types compare as decimal, so no fraction is rounded away.
+                case DraviVex.XTYPE.XTYPE_BYTE:
+                case DraviVex.XTYPE.XTYPE_CURRENCY:
+                case DraviVex.XTYPE.XTYPE_DOUBLE:
+                case DraviVex.XTYPE.XTYPE_INTEGER:
+                case DraviVex.XTYPE.XTYPE_LONG:
+                case DraviVex.XTYPE.XTYPE_SINGLE: keyType = typeof(decimal); break;
+                case DraviVex.XTYPE.XTYPE_DATE: keyType = typeof(DateTime); break;
+                default: return source.ColumnName;
+            }
+            var keys = new object[dtSort.Rows.Count];
+            try
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    var val = dtSort.Rows[i][column];
+                    // Blank text sorts together with the empty cells.
+                    var blank = val == DBNull.Value || (val is string text && string.IsNullOrWhiteSpace(text));
+                    keys[i] = blank ? DBNull.Value : Convert.ChangeType(val, keyType);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // One value that cannot be converted leaves the whole key in its stored order.
+                return source.ColumnName;
+            }
+            var keyColumn = dtSort.Columns.Add(aou.atu.uA() + dtSort.Columns.Count.ToString(), keyType);
+            for (int i = 0; i < keys.Length; i++)
+                dtSort.Rows[i][keyColumn] = keys[i];
+            return keyColumn.ColumnName;
+        }
+
+        /// <summary>
         /// Sorts only the raw table rows iRowStart through iRowEnd inclusive, leaving rows outside
-        /// that span where they were.
+        /// that span where they were. The stored values are never converted.
         /// </summary>
         private void SortRows(int iRowStart, int iRowEnd, int column1, DraviVex.XORDER order1, DraviVex.XTYPE type1, int? column2, DraviVex.XORDER? order2, DraviVex.XTYPE? type2, int? column3, DraviVex.XORDER? order3, DraviVex.XTYPE? type3, int? column4, DraviVex.XORDER? order4, DraviVex.XTYPE? type4, int? column5, DraviVex.XORDER? order5, DraviVex.XTYPE? type5)
         {
@@ -623,25 +668,29 @@
                 {
                     table.ImportRow(dtFull.Rows[i]);
                 }
-                // Each key is aou.atu.uA() plus its column number and one of two direction
-                // suffixes; later keys are joined with aou.atu.uG(). Column numbers are raw
-                // positions.
-                var sort = aou.atu.uA() + column1.ToString() + (order1 == DraviVex.XORDER.XORDER_ASCEND ? aou.atu.uf() : aou.atu.uF());
+
+                // The first key is the column name from SortColumnName; each later key is
+                // aou.atu.uG() plus the position of the column so named. Every key ends with one of
+                // two direction suffixes. Column numbers are raw positions.
+                var sort = SortColumnName(dtSort, column1, type1) + (order1 == DraviVex.XORDER.XORDER_ASCEND ? aou.atu.uf() : aou.atu.uF());
                 if (column2.HasValue)
-                    sort += aou.atu.uG() + column2.ToString() + (order2 == DraviVex.XORDER.XORDER_ASCEND ? aou.atu.uf() : aou.atu.uF());
+                    sort += aou.atu.uG() + dtSort.Columns.IndexOf(SortColumnName(dtSort, column2.Value, type2)).ToString() + (order2 == DraviVex.XORDER.XORDER_ASCEND ? aou.atu.uf() : aou.atu.uF());
                 if (column3.HasValue)
-                    sort += aou.atu.uG() + column3.ToString() + (order3 == DraviVex.XORDER.XORDER_ASCEND ? aou.atu.uf() : aou.atu.uF());
+                    sort += aou.atu.uG() + dtSort.Columns.IndexOf(SortColumnName(dtSort, column3.Value, type3)).ToString() + (order3 == DraviVex.XORDER.XORDER_ASCEND ? aou.atu.uf() : aou.atu.uF());
                 if (column4.HasValue)
-                    sort += aou.atu.uG() + column4.ToString() + (order4 == DraviVex.XORDER.XORDER_ASCEND ? aou.atu.uf() : aou.atu.uF());
+                    sort += aou.atu.uG() + dtSort.Columns.IndexOf(SortColumnName(dtSort, column4.Value, type4)).ToString() + (order4 == DraviVex.XORDER.XORDER_ASCEND ? aou.atu.uf() : aou.atu.uF());
                 if (column5.HasValue)
-                    sort += aou.atu.uG() + column5.ToString() + (order5 == DraviVex.XORDER.XORDER_ASCEND ? aou.atu.uf() : aou.atu.uF());
+                    sort += aou.atu.uG() + dtSort.Columns.IndexOf(SortColumnName(dtSort, column5.Value, type5)).ToString() + (order5 == DraviVex.XORDER.XORDER_ASCEND ? aou.atu.uf() : aou.atu.uF());
                 dtSort.DefaultView.Sort = sort;
                 // Rows are read through DefaultView, which yields them in sorted order;
                 // dtSort.Rows keeps insertion order.
                 for (int i = 0; i < dtSort.Rows.Count; i++)
                 {
                     var dr = table.NewRow();
-                    dr.ItemArray = dtSort.DefaultView[i].Row.ItemArray;
+                    // Appended key columns come last, so trimming to the table's width drops them.
+                    var values = dtSort.DefaultView[i].Row.ItemArray;
+                    Array.Resize(ref values, table.Columns.Count);
+                    dr.ItemArray = values;
                     table.Rows.Add(dr);
                 }
                 // Rows after the span are restored last from the full copy.
